The tests only ever put one signature on a fresh, unsigned PDF, always with the same certificate. Nothing checks what happens when PdfSignCom works on a file that is already signed. That happens when a second person signs an approved document, or when a signed document gets a timestamp. If either step rewrote the earlier revision instead of appending to it, the first signature would silently break and no test would notice. The suite needs a second signer identity and cases showing that the earlier signature still verifies after a later signature or a document timestamp.

Today the fixture makes exactly one certificate. It writes Signer.pfx and Signer.cer through TestFiles.MakeCert and exposes them as PfxPath and CerPath. The Sign helper always loads fx.PfxPath with PdfSignComFixture.Pswd, sets the reason, location and contact on the source, and calls PdfSignFileUseItext on page 1 in the fixed box. Every signing test goes through that helper and starts from a file made fresh by Src, so every signed output has exactly one signature. The first test's own comment says so: the source has no signatures, so the first name is the one just added.

That leaves a real gap in what PdfSignCom is used for. Signing an already signed document, or timestamping a signed document, only keeps the earlier signature valid if the new data is appended as a new revision. If the bytes the first signature's ByteRange covers were rewritten, it would no longer verify. PdfSignFileUseItext and PdfAppendTsa probably append, but no test pins that down. A regression there would ship without any test noticing, because each existing test only inspects the signature it just made.

To test countersigning meaningfully I need a second, distinct identity. Signing twice with the same certificate would show two valid signatures. It could not tell the two apart by signer, and it could not catch a mix-up such as the second call reusing the first certificate. So the fixture gains a second PFX, written by a second TestFiles.MakeCert call with the name "Second" and the same Pswd, and exposed as SecondPfxPath. MakeCert also hands back a CER path through its out parameter. Nothing encrypts to the second signer, so that path goes into a local in the constructor rather than a public field that nobody reads.

The class header comment currently says the fixture creates "one self-signed certificate". That becomes false, so I reword it to describe two certificates and what each is for. The comment above the constructor still correctly describes the Signer files, and the new call gets its own short comment.

For the helper, the small option is an optional trailing pfxPath parameter that defaults to null and falls back to fx.PfxPath. Every existing call, such as Sign(src, dst, false, "") in the first test and the signing attempt in EncryptedSourceMayNotBeEdited, passes four arguments. Those calls keep loading Signer.pfx exactly as now. Only the new countersigning call passes fx.SecondPfxPath. I prefer this to a second helper that duplicates the PdfSetSigPlusInfo and PdfSignFileUseItext calls, because the box, page and reason should stay identical between the two signatures. That way the only thing that differs is the certificate. A separate overload taking an X509Certificate2 would also work, but it would push the PFX loading out to callers.

The first new case, SecondSignerKeepsTheFirstSignatureValid, signs the twice.pdf source into twice.signed.pdf with the default signer. It then signs twice.signed.pdf into twice.countersigned.pdf with the second signer. Both calls assert true with GetStateMsg as the failure text, like the existing tests, so a failure names its cause. On the result I expect exactly two signature names. I take them in order and assert that the first does not cover the whole document and the second does. That is the observable sign of an appended revision: the first ByteRange ends where the first revision ended, and the second reaches end of file. Both VerifySignature results must Verify. The signing certificates are compared by DER encoding, the same way the first test compares them. The first must match Signer.pfx and the second must match Second.pfx, so a swapped or reused certificate fails.

The order of GetSignatureNames matters here. The library probably sorts the names by how much of the file each ByteRange covers, so the earlier revision comes first. I assert the coverage of each name as well as its certificate. If the order ever came back reversed, the test would then fail loudly rather than pass by accident, and the coverage checks state the real intent independently of the ordering.

The second new case, TimestampOverSignedFileKeepsTheSignature, signs a fresh signtsa.pdf and then calls PdfAppendTsa on the signed output. The constructor has already pointed the static TsaUrl at the fixture server, so the request reaches the stand-in TSA as in TimestampedFileHoldsTokenOverItsBytes. Again I expect two names. The signer's signature must still Verify and still carry the reason "审批通过" set by the helper. It must no longer cover the whole document, while the timestamp name must. The timestamp's dictionary must have the /ETSI.RFC3161 subfilter, and its token must validate against fx.Server.Tsa.Certificate. That decoding mirrors the existing timestamp test: take the original bytes of /Contents, read the first DER object, and build a TimeStampToken from the CmsSignedData. I leave the message-imprint hash check to the existing test. Repeating it here would only restate that the TSA hashes the right bytes, which that test already covers.

A concrete pair of runs shows the difference. Today, Sign(src, once, false, "") loads Signer.pfx, and there is no way to express "sign this with someone else". The only possible check on a twice-signed file would use the same certificate twice. After the change, Sign(src, once, false, "") still loads Signer.pfx, with pfxPath null falling back to fx.PfxPath. Sign(once, twice, false, "", fx.SecondPfxPath) loads Second.pfx. On a correct library, twice.countersigned.pdf then has two names: SignatureCoversWholeDocument is false for the first and true for the second, and the DER of the first signing certificate equals Signer.pfx's RawData. For the timestamp case, signtsa.stamped.pdf has names whose first entry verifies with reason "审批通过" and does not cover the file, and whose second entry has subfilter /ETSI.RFC3161 and does.

Edge cases are few but worth naming. PdfSetSigPlusInfo is keyed by the source path in the helper. For the second signature the source is the already signed file, so the reason and location are set against that path, which is what the helper does for any source. File names are unique per test ("twice" and "signtsa" prefixes), so the shared fixture directory sees no collisions with the other cases, including the two VisibleSignatureHasItsRectangle runs. The second certificate shares Pswd. WrongPfxPasswordHasItsOwnMessage still works as before because it only uses fx.PfxPath and fx.CerPath, and "wrong" still differs from the shared password.

Nothing existing is loosened. The first test's checks stay as they are, and the helper's default path keeps every current case on the original certificate. The new fixture field and constructor line are additions, so any other test class that uses the fixture's PfxPath and CerPath sees no change. The only visible difference for the fixture is one extra pair of files in its directory.

If PdfSignFileUseItext ever opens its source in non-append mode, the countersigning case fails. It fails on the first signature's Verify or on its coverage, which is exactly the regression this is meant to catch. The same holds for PdfAppendTsa in the timestamp case. If the library instead refuses to work on a signed source, the Assert.True on the call reports GetStateMsg, so the failure explains itself.

@@ -2,8 +2,9 @@
  * Exercises PdfSignCom end to end against real files. Each test builds a fresh PDF in the
  * fixture's directory and runs a signing, encryption, decryption or timestamp call. It then
  * reopens the output with iTextSharp or BouncyCastle to check what was written. The class fixture
- * creates one folder, one server URL and one self-signed certificate, shared by all tests. Each
- * test instance gets its own PdfSignCom and points the static TsaUrl at the fixture server.
+ * creates one folder, one server URL and two self-signed certificates, shared by all tests: the
+ * first signs, encrypts and decrypts, the second only adds a later signature over a signed file.
+ * Each test instance gets its own PdfSignCom and points the static TsaUrl at the fixture server.
  * Failure text is read through GetStateMsg right after each call and is often compared with
  * State's constants.
  */
@@ -31,12 +32,21 @@
         public const string Pswd = "123456";
         public readonly string PfxPath;
         public readonly string CerPath;
+        /// <summary>
+        /// A second signer, used only to sign over a file that already carries the first signer's
+        /// signature; it shares Pswd so the same password opens both PFX files.
+        /// </summary>
+        public readonly string SecondPfxPath;
 
         public PdfSignComFixture()
         {
             // Writes Signer.pfx and Signer.cer into the fixture directory once per test class;
             // PfxPath feeds signing and decryption, CerPath feeds encryption.
             TestFiles.MakeCert(Dir, "Signer", Pswd, out PfxPath, out CerPath);
+            // Second.pfx gives the countersigning tests a certificate distinct from the first; its
+            // CER is written as well but nothing encrypts to it.
+            string secondCer;
+            TestFiles.MakeCert(Dir, "Second", Pswd, out SecondPfxPath, out secondCer);
         }
     }
 
@@ -63,10 +73,11 @@
             return TestFiles.MakePdf(fx.Dir, name);
         }
 
-        private bool Sign(string src, string dst, bool visible, string picPath)
-        {
-            // Loaded from the PFX so the certificate carries its private key for signing.
-            X509Certificate2 cert = new X509Certificate2(fx.PfxPath, PdfSignComFixture.Pswd);
+        private bool Sign(string src, string dst, bool visible, string picPath, string pfxPath = null)
+        {
+            // Loaded from the PFX so the certificate carries its private key for signing; without
+            // a pfxPath the fixture's first signer is used, as every single-signature test expects.
+            X509Certificate2 cert = new X509Certificate2(pfxPath ?? fx.PfxPath, PdfSignComFixture.Pswd);
             // Sets reason, location and contact before the signing call; the first test reads the
             // reason and location back from the signature.
             pdfSignCom.PdfSetSigPlusInfo(src, "审批通过", "北京", "admin@example.com");
@@ -101,6 +112,37 @@
             reader.Close();
         }
 
+        [Fact]
+        public void SecondSignerKeepsTheFirstSignatureValid()
+        {
+            string src = Src("twice.pdf");
+            string once = Path.Combine(fx.Dir, "twice.signed.pdf");
+            string twice = Path.Combine(fx.Dir, "twice.countersigned.pdf");
+
+            Assert.True(Sign(src, once, false, ""), pdfSignCom.GetStateMsg());
+            // The already signed file is the source now, so the second signature must be appended
+            // as a new revision instead of rewriting the bytes the first one covers.
+            Assert.True(Sign(once, twice, false, "", fx.SecondPfxPath), pdfSignCom.GetStateMsg());
+
+            PdfReader reader = new PdfReader(twice);
+            AcroFields af = reader.AcroFields;
+            Assert.Equal(2, af.GetSignatureNames().Count);
+            string first = af.GetSignatureNames()[0];
+            string second = af.GetSignatureNames()[1];
+            // The earlier signature ends where its own revision ended; only the later one reaches
+            // the end of the file.
+            Assert.False(af.SignatureCoversWholeDocument(first));
+            Assert.True(af.SignatureCoversWholeDocument(second));
+            PdfPkcs7 pk1 = af.VerifySignature(first);
+            PdfPkcs7 pk2 = af.VerifySignature(second);
+            Assert.True(pk1.Verify());
+            Assert.True(pk2.Verify());
+            // Each signature must carry its own signer, so a reused or swapped certificate fails.
+            Assert.Equal(new X509Certificate2(fx.PfxPath, PdfSignComFixture.Pswd).RawData, pk1.SigningCertificate.GetEncoded());
+            Assert.Equal(new X509Certificate2(fx.SecondPfxPath, PdfSignComFixture.Pswd).RawData, pk2.SigningCertificate.GetEncoded());
+            reader.Close();
+        }
+
         [Theory]
         [InlineData(true, 100f, 100f, 300f, 180f)]
         [InlineData(false, 0f, 0f, 0f, 0f)]
@@ -239,6 +281,38 @@
         }
 
         [Fact]
+        public void TimestampOverSignedFileKeepsTheSignature()
+        {
+            string src = Src("signtsa.pdf");
+            string signedPath = Path.Combine(fx.Dir, "signtsa.signed.pdf");
+            string dst = Path.Combine(fx.Dir, "signtsa.stamped.pdf");
+
+            Assert.True(Sign(src, signedPath, false, ""), pdfSignCom.GetStateMsg());
+            Assert.True(pdfSignCom.PdfAppendTsa(signedPath, dst), pdfSignCom.GetStateMsg());
+
+            PdfReader reader = new PdfReader(dst);
+            AcroFields af = reader.AcroFields;
+            Assert.Equal(2, af.GetSignatureNames().Count);
+            string sigName = af.GetSignatureNames()[0];
+            string tsaName = af.GetSignatureNames()[1];
+            // The signer's signature still verifies with its reason, but now covers only the
+            // revision before the timestamp.
+            PdfPkcs7 pk = af.VerifySignature(sigName);
+            Assert.True(pk.Verify());
+            Assert.Equal("审批通过", pk.Reason);
+            Assert.False(af.SignatureCoversWholeDocument(sigName));
+            // The timestamp is the last revision and spans the whole file, signature included.
+            Assert.True(af.SignatureCoversWholeDocument(tsaName));
+            PdfDictionary tsa = af.GetSignatureDictionary(tsaName);
+            Assert.Equal("/ETSI.RFC3161", tsa.GetAsName(PdfName.Subfilter).ToString());
+            byte[] contents = tsa.GetAsString(PdfName.Contents).GetOriginalBytes();
+            TimeStampToken token = new TimeStampToken(new CmsSignedData(
+                Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(new Asn1InputStream(contents).ReadObject())));
+            token.Validate(fx.Server.Tsa.Certificate);
+            reader.Close();
+        }
+
+        [Fact]
         public void WrongPfxPasswordHasItsOwnMessage()
         {
             string enc = Path.Combine(fx.Dir, "pswd.encrypted.pdf");
